The result panel writes the gold and trophy rewards into their labels the moment the match result arrives, before the result sequence has played. The numbers are simply there, so the payoff of a match is easy to miss. Both should instead read 0 at first and climb to the granted amount once the sequence reaches its end, finishing exactly on it and keeping the plus sign on trophy gains. Pressing OK early should show the final amounts at once. The climb's length should be adjustable on the panel, with zero meaning no animation. Results without rewards keep showing 0.

Today the reward numbers are finished before anything else happens. In the GOLD case, when SetRewardGold returns false, the gold row is switched on and m_CoinLabel gets reward_item_num as text straight away. The L_POINT case does the same for m_tropyCountLabel, with a plus sign in front of positive values. The summary above updateInfo(GameResultInfo) says as much: the reward widgets are set right away, not after the wait for the goal panel.

The result sequence, meanwhile, ends with animator.SetTrigger(strResultTrigger), after the win and lose points are cleared. That trigger is the natural moment for the payoff, yet by then the two labels have held their final text for the whole sequence. Nothing draws the eye to them. The cause is that the amount and the text are one and the same: once the text is written, there is nothing left to animate towards.

So the amounts have to be held separately from what the labels show. I keep two ints, m_GoldReward and m_TrophyReward, which the GOLD and L_POINT cases fill where they used to write text. The labels start at "0", and a coroutine started directly after the final trigger moves them up to those amounts.

I could start the count inside updateInfo(GameResultInfo) itself, but that is the wrong moment. The result animation is only scheduled at that point and may still be waiting for the goal panel, so the numbers could run through before anyone is looking. Starting beside the last trigger ties the count to the sequence without a second timer that would have to be kept in step with it.

Take a win that grants 150 gold and 12 trophies. Under the present lines the labels read "150" and "+12" as soon as updateInfo returns. With the new lines they read "0" and "0" until the trigger fires. With the default length of 0.8 seconds, a frame that lands at 0.4 seconds shows "75" and "+6", and the count ends on "150" and "+12".

A loss needs the same care. With -5 trophies the present label reads "-5" at once. Halfway through the count the product is -2.5, and the cast to int truncates towards zero, so the label shows "-2" and later "-5". No plus sign appears, because the sign is chosen from the value being shown. That also means a gain which has not yet reached one reads "0" and not "+0".

The last step must be exact. Multiplying an int by a float can lose low digits once the amount is large, so a rate of 1 or more returns the stored amount untouched and never goes through the multiplication. The loop only produces rates below 1, and the closing call after it passes 1. However uneven the frame times are, the final text is therefore the granted number.

The length is a serialized float, so a designer can tune it on the panel. At zero the loop condition fails immediately, the division by the length is never reached, and the final text is written in the same call that starts the count. I advance it with Time.deltaTime because the count belongs to the panel's animation and should slow down with the game's time scale.

Pressing OK is the case that needs the most thought. The button can be pressed while the count is running, or perhaps before it has begun. In both cases the player should leave having seen the real amounts, so pressOkBtn settles the labels before the fireworks are stopped. It also marks the count as done. Without that mark, a sequence still running during the closing animation could reach its last step and drop the labels back to 0.

SetRewardReset already exists to put the trophy label back to "0", so it is the right place to clear the rest of the state. It now stops a count left from an earlier result, clears the done mark and both amounts, and writes "0" to both labels. Since updateInfo(int) runs first and resets the trophy label, the amounts stored afterwards by the reward loop are not wiped. That order matters, and the updated summary keeps saying that the reset comes first.

Stopping goes through a stored Coroutine handle, not a bare flag. With a flag, an old count that has not yet noticed it was cancelled could see the flag raised again for the next result, and two loops would then write the same labels. A handle stops the specific routine. StopCoroutine does not accept null, so there is a small check around it, and starting a count first stops any that is still running.

Local games hand the panel a plain int result, while the AI and multiplayer modes pass their end data. The int route has no reward list, so both amounts stay at zero and the count merely writes "0" again. The full-gold branch behaves the same way: it never stores an amount, so the coin label stays at "0" beside the full-gold text and the dimmed coin. None of the callers has to change.

There is one type to check. The new fields are ints, and reward_item_num is assigned to them directly. It is probably an int, given how it is compared with 0 and printed, but its declaration should be confirmed. I also leave the oven widgets alone, because a sprite and a name have nothing to count, and holding them back would change more than the two numbers that need attention.

A test should pin the texts at the edges: "0" on both labels right after the result is passed in, "150" and "+12" after the count, and "-5" for a loss. It should also press OK both before and during the count, expecting the final texts and no later return to 0. A zero length should give the final texts as soon as the sequence ends, and a second result should start from "0" again. A very large gold amount is worth one case too, to hold the exact ending.

@@ -68,6 +68,22 @@
     /// </summary>
     private bool m_isRequestShow = false;
 
+    /// <summary>
+    /// Seconds the gold and trophy numbers take to climb from 0 to the granted amount; 0 shows the
+    /// amounts without a count.
+    /// </summary>
+    [SerializeField] private float m_RewardCountTime = 0.8f;
+    /// <summary>
+    /// Granted amounts the labels count up to; both stay 0 when the result carries no such reward.
+    /// </summary>
+    private int m_GoldReward = 0;
+    private int m_TrophyReward = 0;
+    /// <summary>
+    /// True once the final amounts are on the labels, so a late sequence does not count again.
+    /// </summary>
+    private bool m_isRewardCountDone = false;
+    private Coroutine m_RewardCount;
+
     void Start () 
     {
         UIEventListener.OnClickEvent( okBtn, pressOkBtn );
@@ -237,8 +253,10 @@
     }
 
     /// <summary>
-    /// Calls updateInfo(int) first, which resets the trophy label and schedules the result
-    /// animation; the reward widgets below are set right away rather than after that wait.
+    /// Calls updateInfo(int) first, which resets the reward count and schedules the result
+    /// animation; the reward widgets below are set right away rather than after that wait, except
+    /// for the gold and trophy numbers, which are only stored here and count up from 0 at the end
+    /// of the result animation.
     /// </summary>
     public void updateInfo(GameResultInfo node)
     {
@@ -288,7 +306,8 @@
                 case CostType.GOLD:
                     {
                         // A true return from SetRewardGold shows the full-gold text and a dimmed
-                        // limit coin; false shows the gold row with the amount, e.g. 150 as "150".
+                        // limit coin; false shows the gold row and stores the amount for the count,
+                        // e.g. 150 ends as "150".
                         if (AccountManager.SetRewardGold(AccountManager.gold, reward.reward_item_num) == true)
                         {
                             m_FullGoldLabel.text = dataManager.GetLanguage("full_gold");
@@ -299,16 +318,15 @@
                         {
                             m_GoldRewardObj.SetActive(true);
                             m_FullGoldLabel.gameObject.SetActive(false);
-                            m_CoinLabel.text = reward.reward_item_num.ToString();
+                            m_GoldReward = reward.reward_item_num;
                         }
                     }
                     break;
 
                 case CostType.L_POINT:
                     {
-                        // Positive values get a leading plus sign: 12 gives "+12", -5 gives "-5"
-                        // and 0 gives "0".
-                        m_tropyCountLabel.text = string.Format("{0}{1}", reward.reward_item_num > 0 ? "+" : string.Empty, reward.reward_item_num);
+                        // Only stored; SetRewardCountLabels writes the text with its sign.
+                        m_TrophyReward = reward.reward_item_num;
                     }
                     break;
             }
@@ -463,6 +481,7 @@
         AccountManager.winPoint = 0;
 
         animator.SetTrigger(strResultTrigger);
+        StartRewardCount();
     }
 
 
@@ -502,9 +521,76 @@
         }
     }
 
+    /// <summary>
+    /// Stops a count left from an earlier result, clears its amounts and puts both labels to "0".
+    /// </summary>
     private void SetRewardReset()
     {
-        m_tropyCountLabel.text = "0";
+        StopRewardCount();
+        m_isRewardCountDone = false;
+        m_GoldReward = 0;
+        m_TrophyReward = 0;
+        SetRewardCountLabels(0f);
+    }
+
+    private void StartRewardCount()
+    {
+        // Already done when OK was pressed before the result animation got this far.
+        if (m_isRewardCountDone)
+            return;
+
+        StopRewardCount();
+        m_RewardCount = StartCoroutine(CountUpRewards());
+    }
+
+    private void StopRewardCount()
+    {
+        if (m_RewardCount != null)
+        {
+            StopCoroutine(m_RewardCount);
+            m_RewardCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the final amounts on the labels at once, whether or not the count has started.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        StopRewardCount();
+        m_isRewardCountDone = true;
+        SetRewardCountLabels(1f);
+    }
+
+    private IEnumerator CountUpRewards()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_RewardCountTime)
+        {
+            SetRewardCountLabels(elapsed / m_RewardCountTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_isRewardCountDone = true;
+        SetRewardCountLabels(1f);
+    }
+
+    private void SetRewardCountLabels(float rate)
+    {
+        m_CoinLabel.text = GetCountedAmount(m_GoldReward, rate).ToString();
+
+        // Positive values get a leading plus sign: 12 gives "+12", -5 gives "-5" and 0 gives "0".
+        int trophy = GetCountedAmount(m_TrophyReward, rate);
+        m_tropyCountLabel.text = string.Format("{0}{1}", trophy > 0 ? "+" : string.Empty, trophy);
+    }
+
+    /// <summary>
+    /// Part of amount reached at rate. From 1 on the amount is returned as it is, so float rounding
+    /// never touches the final number.
+    /// </summary>
+    private int GetCountedAmount(int amount, float rate)
+    {
+        return rate >= 1f ? amount : (int)(amount * rate);
     }
 
 	/// <summary>
@@ -515,6 +601,9 @@
 	{
         SingletonObject<UIManager>.Instance.HidePanel(UIKey.popup_chatlist);
 
+        // Leaves the real amounts on screen when OK comes before the count has ended.
+        FinishRewardCount();
+
         animator.SetTrigger("ingame_result_01");
         m_EfLoop = false;
         SingletonObject<EffectManager>.Instance.Push(m_Effect);
